LoadCategory raises LoadChanged separately for every change to mass or thrust. Code that alters both as one step therefore makes subscribers react twice, and the first reaction sees the new mass beside the old thrust. Callers need a way to group several load changes so that subscribers hear about them once, after the last one, and hear nothing if nothing changed. Grouping must be safe to nest and must still report changes already made if the work in between fails. Code that does not ask for grouping must keep getting an immediate notification for each change, and serialized data must stay the same.

Initialize hands each sub-category a callback, and both callbacks do the same thing: they invoke LoadChanged with this category straight away. The category is the one object that knows mass and thrust belong together, yet it passes every notification on as if the two were unrelated. Nothing between a sub-category and the subscribers can say that more changes are about to follow.

That matters because the event carries only the category. A subscriber has to look at the category to find out what happened, and it looks in the middle of the caller's work. The section factory attaches its OnChangedLoad handler after calling Load.Initialize, and it also combines the updates of the current mass and the current thrust. A handler that recalculates from both values probably does that work once on a mixed state and then again on the final one.

Take a caller that moves mass from 2 to 5 and thrust from 10 to 20, where each assignment triggers its sub-category's callback once. Under the present lines LoadChanged fires twice: the first handler run sees mass 5 with thrust 10, a pair nobody asked for, and the second sees 5 and 20. With the two assignments inside a deferral scope, both callbacks only set a pending flag, and the event fires once when the scope closes, with 5 and 20 in place. Without a scope the same caller still gets two events in the same order as now.

I want the grouping to live in the category and not in the subscribers. A handler could try to guess whether another change is coming, but only the code making the changes knows that, and each subscriber would need its own guess. Another option is a method here that sets mass and thrust together, but it would have to know how every kind of load data is assigned, which is the sub-category's business. Holding back the notification works for any mixture of changes, including several to mass alone.

For the shape of the API I prefer a method returning an IDisposable over a pair of begin and end calls. With a using statement the scope closes on every path out of the block, so an exception cannot leave the category silent for good. If the work fails after mass has changed, the event is still raised on the way out, which is right: the mass really is different, and under the immediate scheme subscribers would have been told already. The one cost is that a handler that throws at that moment hides the first exception.

Nesting needs a counter and not a simple flag. A helper that groups its own changes may be called by code that already groups a larger step, and the inner scope must not release the event early. So DeferLoadChanged increments a count, closing a scope decrements it, and the event is raised only when the count is back at zero and something is pending. With two nested scopes and a mass change in the inner one, closing the inner one leaves the count at 1 and raises nothing; closing the outer one raises the event once. A scope in which nothing changes raises nothing.

Disposing the same scope twice has to be harmless, since a stray second call would otherwise take the count down on behalf of a scope that is still open, or push it below zero. The scope object therefore drops its reference to the category on the first Dispose and ignores later calls. This keeps the counter honest without any checks in the category itself.

The order inside the closing step matters as well. I clear the pending flag before invoking LoadChanged, because a handler may change the load again or open a scope of its own. If the flag were cleared afterwards, a nested scope in the handler could find the old flag still set and raise an event for a change that never took place, or a change recorded during the handler could be wiped out.

The class is a data contract, so the two new fields must stay out of the stored form. They carry no DataMember attribute, and I mark them NonSerialized to match the event beside them. Deserialization does not run the constructor of such a type, so I rely on the plain defaults of zero and false, which mean that no scope is open and nothing is pending. Had I needed a helper object in a field, it would be null after loading.

UnregisterEvent needs a decision but no new code. If it is called while a scope is open, changes made before it are still pending. I keep them, since they were real changes made while the callbacks were in place, and they go to whatever handlers the event has when the scope ends. The factory detaches its own handler after that call, so a section being torn down inside a scope hears nothing late. The counter is not synchronized, so a scope belongs on the same thread as the changes it groups, which is probably how sections are edited already.

Tests should pin down the count and the timing: two changes without a scope give two events; the same two in a scope give none before it closes and one after, with both values visible to the handler. Further cases are an empty scope, nested scopes, a double Dispose while an outer scope is still open, an exception after the first change, and a handler that changes the load again. A round trip through the serializer should show unchanged output and a category that can still group changes once it is initialized.

@@ -1,9 +1,10 @@
 /*
  * Groups a section's mass and thrust load settings under one caption. Initialize binds both
  * sub-categories to their mechanism elements and the section time. It routes any change in either
- * sub-category to the LoadChanged event, with this category as the argument. UnregisterEvent
- * undoes the per-data registrations, and the remaining helpers report whether any load is set,
- * count load points and compare unit types or serialized data.
+ * sub-category to the LoadChanged event, with this category as the argument. DeferLoadChanged
+ * holds that event back while several settings are changed and raises it once afterwards.
+ * UnregisterEvent undoes the per-data registrations, and the remaining helpers report whether any
+ * load is set, count load points and compare unit types or serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 
         /// <summary>
         /// Kept out of serialization, so after deserialization it has no subscribers until a
-        /// handler is attached again.
+        /// handler is attached again. Raised at once for each change, or once for all changes made
+        /// inside a DeferLoadChanged scope.
         /// </summary>
         [field: NonSerialized()]
         public event Action<LoadCategory> LoadChanged;
+
+        // Deserialization skips the constructor and leaves both fields at their defaults, which
+        // stand for no open scope and no change held back.
+        [NonSerialized()]
+        private int loadChangedDeferCount;
+
+        [NonSerialized()]
+        private bool loadChangedPending;
 
         [DataMember(Order = 1, Name = "Mass"), MotionItemProperty(MotionItemSubType.Mass), CollectionTargetPropertyAttribute]
         public LoadSubCategory Mass { get; private set; }
@@ -51,10 +61,14 @@
         /// </summary>
         public void Initialize(SyneRia.Core.Option<Element> mass, SyneRia.Core.Option<Element> thrust, Func<StandardValue> sectionTime, MechanismType mechanismType)
         {
-            Mass.Initialize(SpecificationType.MassOfLoad, sectionTime, mass, s => { LoadChanged?.Invoke(this); }, mechanismType);
-            Thrust.Initialize(SpecificationType.Thrustload, sectionTime, thrust, s => { LoadChanged?.Invoke(this); }, mechanismType);
+            Mass.Initialize(SpecificationType.MassOfLoad, sectionTime, mass, s => { OnSubCategoryChanged(); }, mechanismType);
+            Thrust.Initialize(SpecificationType.Thrustload, sectionTime, thrust, s => { OnSubCategoryChanged(); }, mechanismType);
         }
 
+        /// <summary>
+        /// A change held back by an open DeferLoadChanged scope is kept, and still raised when the
+        /// scope ends to the handlers LoadChanged has by then.
+        /// </summary>
         public void UnregisterEvent()
         {
             Thrust.UnregisterEvent();
@@ -69,6 +83,16 @@
         public void UpdateTotalThrust(object sender, PropertyChangedEventArgs e)
         {
             Thrust.UpdateTotal(sender, e);
+        }
+
+        /// <summary>
+        /// Holds LoadChanged back until the returned scope is disposed, then raises it once if mass
+        /// or thrust changed in between. Scopes can be nested; only the last one to end raises it.
+        /// </summary>
+        public IDisposable DeferLoadChanged()
+        {
+            loadChangedDeferCount++;
+            return new LoadChangedScope(this);
         }
 
         public int GetPointCount()
@@ -104,5 +128,44 @@
 
             return base.EqualSerializeData(value) && other.Mass.EqualSerializeData(Mass) && other.Thrust.EqualSerializeData(Thrust);
         }
+
+        private void OnSubCategoryChanged()
+        {
+            if (loadChangedDeferCount > 0)
+            {
+                loadChangedPending = true;
+                return;
+            }
+            LoadChanged?.Invoke(this);
+        }
+
+        private void EndDeferLoadChanged()
+        {
+            loadChangedDeferCount--;
+            if (loadChangedDeferCount == 0 && loadChangedPending)
+            {
+                // Cleared first, because a handler may change the load again or open its own scope.
+                loadChangedPending = false;
+                LoadChanged?.Invoke(this);
+            }
+        }
+
+        private sealed class LoadChangedScope : IDisposable
+        {
+            private LoadCategory owner;
+
+            public LoadChangedScope(LoadCategory owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another open scope.
+                var category = owner;
+                owner = null;
+                category?.EndDeferLoadChanged();
+            }
+        }
     }
 }
